The time-dependent mail tests depend on when they happen to run. The status report test reads the hour and the minute from two separate clock readings, and the forced minute pass can land in the next minute. Either way the report is not due and the test fails. The disconnect alarm test builds its open send window from two separate readings too. Every test also leaves the status report time at the settings default, so a test run at that time would get an unexpected extra mail. The tests should give the same result at any time of day.

Several of these tests build settings from the wall clock and then force the main form's once-a-minute pass, which compares those settings with the clock again. That only works if both sides see the same minute or hour. Right now nothing guarantees it.

The clearest case is `StatusReportIsMailedAtItsTimeToItsRecipients`. It sets `CheckSendTime_Hour` from one call to `DateTime.Now` and `CheckSendTime_Minute` from another, and its own comment admits the race. If the first read happens at 10:59:59.999 and the second just after, the report time becomes 10:00, which is an hour off. Even when both reads agree, there is a second race. `Apply` and `MinutePass` both go through the UI thread, and the pass only runs at the timer's next tick. If the settings say 10:59 and the pass runs at 11:00, the report is probably not due. `WaitMails(1, 30)` then times out. Fixing only the double read does not help with this.

The open window in `DisconnectAlarmIsMailedToItsRecipientsInsideTheSendWindow` has the same shape. `StartTime_Hour` comes from `DateTime.Now.AddHours(-1)` and `EndTime_Hour` from a separate `DateTime.Now.AddHours(1)`. Suppose both reads fall at 10:59:59 and give start 9 and end 11. The forced pass then runs at 11:00, which is the end hour itself. Whether that still counts as inside the window depends on how the program compares the end hour, and the test should not rest on that.

The fix for both is one clock reading, taken early enough in its minute that the forced pass certainly runs in the same minute. If the minute cannot change, the hour cannot change either. I plan a small private helper next to `MinutePass`. It reads `DateTime.Now` once. If fewer than ten seconds of the minute remain, meaning the second is 50 or more, it sleeps to just past the start of the next minute and reads again. Both tests then build every time field from that one value. Ten seconds is generous for an `Apply`, a `MinutePass` and one timer tick on the UI thread, and the wait costs at most about ten seconds.

For example, a call at 10:59:55.300 sleeps 60000 − 55000 − 300 + 200 = 4900 ms. It returns a reading near 11:00:00.2, so the status report is set to 11:00 and the pass runs at 11:00. A call at 10:59:20 returns at once, so the settings say 10:59 and there are forty seconds left for the pass. The old code could set 10:00 or 10:59 in these cases and have the pass run at 11:00.

I considered the other obvious fix: loop around the send and retry when the minute turns, or widen the status report match. A retry would hide the very failure the test is there to detect. Waiting out the tail of the minute keeps each assertion exact: one mail, within thirty seconds.

The third issue is in `Report`, which every test uses. It switches `SendReport` on but leaves `CheckSendTime_Hour` and `CheckSendTime_Minute` at whatever the fresh `CSetting` carries. A test like `AFullQueueMailsItsNewestHundredEvents` or `EncryptionAndAuthentication` calls `.Single()` on the mails. If it happened to run in the minute the default names, the forced pass would probably send a status report as well, and `.Single()` would throw. I will have `Report` set the check time twelve hours from now. Twelve hours is as far as possible from the present minute in either direction, so no test's minute pass can match it. `StatusReportIsMailedAtItsTimeToItsRecipients` already overwrites both fields, so it is unaffected. The disconnect alarm test only sets `TimeSetting` and the `StartTime_Hour` and `EndTime_Hour` window fields, and a status report twelve hours away cannot add a mail to its `Assert.Empty` or `Assert.Single` checks.

Some parts of the alarm test stay as they are. The closed window is built from a single `later` value two hours ahead. The alarm waits that follow take up to about a hundred seconds, which is far too short to reach that window, so that part is already sound. The comment about the start hour exceeding the end hour around midnight is still true with the single reading, because at 00:30 the start is still 23 and the end still 1. I keep it. The comment in the status report test that describes the race becomes false, so I replace it with one that describes the single settled reading.

Nothing outside the test class changes. `Apply`, `MinutePass`, `SendQueue` and the stub server calls keep their behaviour, and the new helper is private to the class and static, like `Report`. All assertions stay as strict as before. The tests simply stop failing at awkward moments, and they do not start passing where they should fail. The sleep is `Thread.Sleep`, already used in this file, and `DateTime` is already imported through `System`.

The first case to check is the helper at a second of 50 or more. It should return a time whose second is 0 and whose minute is one later. The second is the status report test run in the last seconds of an hour, for example 10:59:55. It should then expect the mail for 11:00, not for 10:59 or 10:00. The third is any `.Single()` test run at the default report time, which now gets only its own mail.

@@ -40,6 +40,13 @@
     {
         var s = new CSetting().m_Setting;
         s.Alarm_Report.SendReport = SelectFlag.On;
+        // The status report is switched on as well, so its time is put twelve hours away from now.
+        // Left at the default, a test that happened to run at that time would receive the status
+        // report as an extra mail next to the one it waits for. The status report test sets its
+        // own time over this one.
+        DateTime away = DateTime.Now.AddHours(12);
+        s.Alarm_Report.CheckSendTime_Hour = away.Hour;
+        s.Alarm_Report.CheckSendTime_Minute = away.Minute;
         s.Alarm_Report.SMTP_Server = "localhost";
         s.Alarm_Report.SMTP_Port = port;
         s.Alarm_Report.MailAdr = "alarm@example.com";
@@ -78,6 +85,22 @@
         _app.Ui(() => typeof(frmMain).GetField("_LastCheckedTimeMinute", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(_app.Main, -1));
     }
 
+    // The current time, read once and early enough in its minute that a forced pass started right
+    // after it still runs in the same minute, and so in the same hour. Within the last ten seconds
+    // of a minute it waits for the next minute to begin and reads the clock again, so settings
+    // built from the returned value agree with the clock the pass compares them with.
+    static DateTime SettledNow()
+    {
+        DateTime now = DateTime.Now;
+        if (now.Second >= 50)
+        {
+            // sleep to 200 ms past the start of the next minute
+            Thread.Sleep(60000 - now.Second * 1000 - now.Millisecond + 200);
+            now = DateTime.Now;
+        }
+        return now;
+    }
+
     [Fact]
     public void DisconnectAlarmIsMailedToItsRecipientsInsideTheSendWindow()
     {
@@ -106,11 +129,14 @@
                 Thread.Sleep(4000);
                 Assert.Empty(smtp.Mails());
 
-                // the window opens: one mail, to the recipient ticked for connect alarms only
-                s.Alarm_Report.StartTime_Hour = DateTime.Now.AddHours(-1).Hour;
+                // the window opens: one mail, to the recipient ticked for connect alarms only.
+                // Both hours come from one settled reading, so they cannot straddle an hour boundary
+                // and the forced pass still runs in the hour between them.
+                DateTime now = SettledNow();
+                s.Alarm_Report.StartTime_Hour = now.AddHours(-1).Hour;
                 // Around midnight the start hour can exceed the end hour: at 00:30 the start is 23
                 // and the end is 1.
-                s.Alarm_Report.EndTime_Hour = DateTime.Now.AddHours(1).Hour;
+                s.Alarm_Report.EndTime_Hour = now.AddHours(1).Hour;
                 Apply(s);
                 MinutePass();
                 var mail = smtp.WaitMails(1, 30).Single();
@@ -140,10 +166,11 @@
         var s = Report(12621);
         using (var smtp = new Peers.Smtp(12621, ""))
         {
-            // Hour and minute are read separately. At 10:59:59.999 they can come out as 10 and 0
-            // if the minute turns between the two reads.
-            s.Alarm_Report.CheckSendTime_Hour = DateTime.Now.Hour;
-            s.Alarm_Report.CheckSendTime_Minute = DateTime.Now.Minute;
+            // Hour and minute come from one reading taken with at least ten seconds of its minute
+            // left, so they always name the same minute and the forced pass still runs in it.
+            DateTime now = SettledNow();
+            s.Alarm_Report.CheckSendTime_Hour = now.Hour;
+            s.Alarm_Report.CheckSendTime_Minute = now.Minute;
             Apply(s);
             MinutePass();
             var mail = smtp.WaitMails(1, 30).Single();
